The periodic pruning of dead state table entries is unreliable. The "last pruned" time is reset before a pass actually runs. So a pass that is never queued, because the thread has no security token, pushes the next attempt back by a full interval, and so does a pass that gives up because another manager is pruning. Several threads can queue passes at once. Timing follows the system clock, so setting it back stalls pruning. A pass can also delete an entry that was replaced with live data while it ran, which breaks the one-shared-instance-per-key guarantee.

Pruning should be timed on a steady clock. Only a pass that really runs should count. Each manager should have at most one pass pending, and a pass must never remove live data. A forced Scaffold still ignores the interval, but it no longer queues a second pass while one is pending.

Scaffold is the only thing that keeps the weak-reference cache from filling up with dead entries. Add calls it every time it stores data. When ScaffoldInterval has passed, it hands RemoveUnused to a thread-pool thread under the captured security token. That makes the scheduling logic the real contract of this class for memory, and today it has several holes.

The first hole is the stamp. When the interval has elapsed, Scaffold writes a fresh _lastScaffold immediately, before it knows anything will happen. Two things can follow. If SecurityToken.FromThread() returns null, the method simply returns; the existing comment admits that the next prune then waits another full interval. If the queued work item later fails Monitor.TryEnter on the static ScaffoldLock because some other install's manager is pruning, it also returns. That skipped pass was already stamped, both at queue time and by nobody at run time, so again this manager waits another full interval. Take an example with the default 1,250,000,000 ticks, which is 125 seconds, and a last pass at time T. An Add at T+130s from a thread without a token resets the stamp, and nothing prunes until T+255s at the earliest, even if the very next Add at T+131s comes from a request thread with a token.

The second hole is concurrency. Two threads can both read the old stamp with Interlocked.Read, both see the difference exceed ScaffoldInterval, and both queue a work item. One of the items then burns a pool thread only to fail TryEnter. With force set to true, every call queues a pass regardless of what is already queued.

The third hole is the clock. The stamp is DateTime.Now.ToBinary(), and the comparison subtracts two such values. For local times that difference tracks the wall clock in UTC ticks. If the system clock is set back by an hour ten seconds after a pass, the difference is negative for roughly an hour, and pruning stops for that long plus the interval. Setting the clock forward triggers a pass early. A prune schedule has no reason to care about wall time.

The fourth hole is the most serious, because it breaks what the class exists for. RemoveUnused walks a snapshot of the keys. For each key it calls TryGetValue, checks the weak reference, and then calls RemoveSafe(key) as a separate step. Add stores with the indexer and no coordination. If a reader for a key whose old data was collected is created on a request thread, it happens like this: Get misses, createFunc builds new data, and Add overwrites the dead entry. If all that lands between the prune's TryGetValue and its RemoveSafe, the prune deletes the fresh live entry. The reader that was just built still holds its data. The next reader for the same key misses the cache, though, and creates a second data instance. From then on, patches from UpdateSpeedupColumns or RevertData reach only one of them. The reader constructors all go through Get with a create function, so this is the ordinary path, not an exotic one.

For the clock I switch _lastScaffold to System.Diagnostics.Stopwatch.GetTimestamp(). That is monotonic, and the class already uses Stopwatch.Frequency in RemoveUnused. ScaffoldInterval is a public field that other code may set, so it keeps its unit of 100-nanosecond ticks and its default. A small helper converts the elapsed timestamp count into those ticks. It multiplies by TimeSpan.TicksPerSecond divided by Stopwatch.Frequency in double arithmetic, so a long multiplication cannot overflow. At a frequency of 10,000,000 the conversion is the identity: 1,300,000,000 elapsed counts give 1,300,000,000 ticks, which exceeds the default interval. At a frequency of 3,000,000, 390,000,000 counts give the same 1,300,000,000 ticks. The comparison keeps its old sense, with strictly greater than the interval meaning a pass is due.

For the stamp I move the only write into the work item, right after TryEnter succeeds. The existing "Restamps when the pass actually starts" line becomes the sole stamp. A missing token, a lost race for ScaffoldLock or a failure before the lock is taken now leaves the stamp alone, so the next eligible Add tries again. In the example above, the Add at T+131s from a thread with a token now queues a pass.

That alone would let every Add after the interval queue a work item until one runs, which is worse than today. So I add a per-manager _scaffoldPending flag. Interlocked.CompareExchange switches it from 0 to 1, and only the winner queues. The flag is cleared in a finally at the outermost level of the work item, after the existing swallowing catch, so it is released whether the pass ran, skipped or threw, including if token.Bind throws. If QueueUserWorkItem itself throws, nothing was queued. A catch around the queueing call clears the flag and rethrows, so callers see the same exception they would have seen before, and the flag cannot stick at 1 forever and silently disable pruning. The lambda is assigned to a WaitCallback local first. That keeps its body at its current indentation while the queueing call gets its own try.

The pending flag also applies to force. A forced Scaffold still bypasses the interval check, but it returns early when a pass is already queued or running, since that pass will do the same work. This is the one difference a direct caller of the public Scaffold could notice, so the task names it.

I considered replacing the static ScaffoldLock with a per-instance lock, which would let managers of different installs prune in parallel. But ScaffoldLock is internal and static, and other code in the assembly may rely on it to exclude pruning, so I keep its meaning: one pass at a time process-wide. I only update its comment to say that a skipped pass is retried by the next Add. A consequence is that while a long pass of another manager holds the lock, this manager may queue and skip a few times, one at a time, at the pace of its Adds. Skipping costs one TryEnter, so I accept that rather than blocking a pool thread on Monitor.Enter.

For the removal race I add a private _entryLock. Add takes it around the indexer store; the WeakReference is created outside, so the critical section is one assignment. RemoveUnused takes it around the lookup, the TryGetTarget check and RemoveSafe for each key. Under that lock Add cannot slip between the check and the removal. A target found dead stays dead, so removing it is always right. The lock is taken per key, not for the whole walk, so Add waits at most for one check. ThreadSafeDictionary probably locks internally. Both paths take _entryLock first and the dictionary second, so the order is consistent and there is no deadlock. RemoveDeleted, InvalidateCache and Clear remove unconditionally by design and need no part in this.

What stays the same: the CallWatch names, the token binding, the swallowing outer catch, the log line of RemoveUnused, the interval unit and default, and the fact that pruning only ever removes collected entries. Count still includes dead entries not yet pruned.

A test should pin down these points. Calling Scaffold from a thread without a token leaves the stamp unchanged, so a later call with a token queues a pass. Two back-to-back Scaffold(true) calls result in one RemoveUnused run. A pass that finds ScaffoldLock held leaves the pending flag cleared and the stamp untouched. An entry re-added with live data for a key whose previous data was collected survives a concurrent RemoveUnused. Setting ScaffoldInterval to a small value and moving the system clock must not change when the next pass is due.

@@ -46,20 +46,32 @@
         private static readonly ThreadSafeDictionary<string, StateTableManager> Instances = new ThreadSafeDictionary<string, StateTableManager>();
 
         /// <summary>
-        /// Time of the last scaffold, stored as DateTime.ToBinary so it can be read and swapped
-        /// atomically with Interlocked.
-        /// </summary>
-        private long _lastScaffold = DateTime.Now.ToBinary();
-        /// <summary>
-        /// Compared against a difference of two ToBinary values of local times, which counts
-        /// 100-nanosecond ticks, so the default 1,250,000,000 means 125 seconds between prune
-        /// passes.
+        /// Stopwatch timestamp of the last prune pass that actually ran, read and swapped
+        /// atomically with Interlocked. Stopwatch timestamps are monotonic, so changes of the
+        /// system clock neither stall nor trigger pruning.
+        /// </summary>
+        private long _lastScaffold = System.Diagnostics.Stopwatch.GetTimestamp();
+        /// <summary>
+        /// Minimum time between prune passes in 100-nanosecond ticks, so the default
+        /// 1,250,000,000 means 125 seconds.
         /// </summary>
         public long ScaffoldInterval = 1250000000L;
 
         /// <summary>
-        /// Static, so at most one prune pass runs at a time across all managers; a pass that cannot
-        /// take the lock is skipped, not queued.
+        /// 1 while a prune pass of this manager is queued or running, otherwise 0. Switched with
+        /// Interlocked so that concurrent callers queue at most one pass per manager.
+        /// </summary>
+        private int _scaffoldPending;
+
+        /// <summary>
+        /// Serializes storing an entry in Add with checking and removing it in RemoveUnused, so a
+        /// prune pass never removes an entry that was replaced by live data after it was found dead.
+        /// </summary>
+        private readonly object _entryLock = new object();
+
+        /// <summary>
+        /// Static, so at most one prune pass runs at a time across all managers. A pass that cannot
+        /// take the lock is skipped without stamping, so the next Add of its manager tries again.
         /// </summary>
         internal static readonly object ScaffoldLock = new object();
 
@@ -285,42 +297,38 @@
         /// gives Scaffold a chance to prune.
         /// </summary>
         internal void Add(StateTableData reader) {
-            _globalStateTables[new GlobalKey(reader.Key)] = new WeakReference<StateTableData>(reader);
+            var entry = new WeakReference<StateTableData>(reader);
+            lock (_entryLock) {
+                _globalStateTables[new GlobalKey(reader.Key)] = entry;
+            }
 
             Scaffold();
         }
 
         /// <summary>
-        /// With force false, it proceeds only when ScaffoldInterval has passed since the last
-        /// stamp. Either way the stamp is reset at once, so callers arriving in the meantime return
-        /// early.
+        /// With force false, it proceeds only when ScaffoldInterval has passed since the last pass
+        /// that actually ran. Either way it queues at most one pass per manager at a time, so
+        /// callers arriving while a pass is queued or running return early.
         /// </summary>
         public void Scaffold(bool force = false) {
-            bool redo = false;
-            if (!force) {
-                long lastScaffold = Interlocked.Read(ref _lastScaffold);
-                if ((DateTime.Now.ToBinary() - lastScaffold) > ScaffoldInterval) {
-                    redo = true;
-                    Interlocked.Exchange(ref _lastScaffold, DateTime.Now.ToBinary());
-                }
-            }
-            else {
-                redo = true;
-                Interlocked.Exchange(ref _lastScaffold, DateTime.Now.ToBinary());
-            }
-            if (!redo) {
+            if (!force && ElapsedSinceLastScaffold() <= ScaffoldInterval) {
                 return;
             }
             var token = SecurityToken.FromThread();
-            // Without a token on the calling thread nothing is queued, yet the stamp was already
-            // reset, so the next prune waits another full interval.
+            // Without a token on the calling thread nothing is queued. The stamp is left as it is,
+            // so the next caller with a token tries again instead of waiting another interval.
             if (token == null) {
+                return;
+            }
+            // Only the caller that switches the flag from 0 to 1 queues a pass; it is cleared
+            // again when that pass ends or when queueing it fails.
+            if (Interlocked.CompareExchange(ref _scaffoldPending, 1, 0) != 0) {
                 return;
             }
 
             // Pruning runs on a pool thread so that Add does not wait for it; the token captured
             // from the caller is bound there for the duration.
-            ThreadPool.QueueUserWorkItem(unusedObj => {
+            WaitCallback work = unusedObj => {
                 // The outer catch swallows any exception not handled inside, since an unhandled
                 // exception on a thread-pool thread terminates the process.
                 try {
@@ -330,8 +338,9 @@
                             if (!Monitor.TryEnter(ScaffoldLock)) {
                                 return;
                             }
-                            // Restamps when the pass actually starts.
-                            Interlocked.Exchange(ref _lastScaffold, DateTime.Now.ToBinary());
+                            // Stamps only when the pass actually starts, so a skipped pass leaves
+                            // the next caller free to queue another attempt.
+                            Interlocked.Exchange(ref _lastScaffold, System.Diagnostics.Stopwatch.GetTimestamp());
                             try {
                                 try {
                                     RemoveUnused();
@@ -350,12 +359,35 @@
                 }
                 catch (Exception) {
                 }
-            });
+                finally {
+                    // Cleared last, whether the pass ran, was skipped or failed, so the next
+                    // caller past the interval can queue another one.
+                    Interlocked.Exchange(ref _scaffoldPending, 0);
+                }
+            };
+
+            try {
+                ThreadPool.QueueUserWorkItem(work);
+            }
+            catch (Exception) {
+                // Nothing was queued, so the flag must not stay set or no pass would run again.
+                Interlocked.Exchange(ref _scaffoldPending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last pass that ran, in 100-nanosecond ticks so that it can be compared
+        /// with ScaffoldInterval, measured on the monotonic Stopwatch clock.
+        /// </summary>
+        private long ElapsedSinceLastScaffold() {
+            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastScaffold);
+            return (long)(elapsed * ((double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency));
         }
 
         /// <summary>
         /// Removes entries whose data has been collected, then logs the count before and after plus
-        /// the elapsed time.
+        /// the elapsed time. Entries that Add replaced with live data meanwhile are kept.
         /// </summary>
         internal void RemoveUnused() {
             using (AppWatch watch = new AppWatch(AppCounter.StateTableScaffoldTime, AppCounter.StateTableScaffoldCount)) {
@@ -364,9 +396,13 @@
                 // enumeration.
                 GlobalKey[] array = _globalStateTables.Keys.ToArray();
                 foreach (GlobalKey key in array) {
-                    if (_globalStateTables.TryGetValue(key, out var value)) {
-                        if (!value.TryGetTarget(out var _)) {
-                            _globalStateTables.RemoveSafe(key);
+                    // Checking and removing happen under the same lock as storing in Add, so an
+                    // entry that Add replaced with live data in the meantime is left alone.
+                    lock (_entryLock) {
+                        if (_globalStateTables.TryGetValue(key, out var value)) {
+                            if (!value.TryGetTarget(out var _)) {
+                                _globalStateTables.RemoveSafe(key);
+                            }
                         }
                     }
                 }
